The test photo list loses the user's place every time it is rebuilt. Only the first of several selected photos stays selected, and photos hidden by a filter come back unselected. After photos are added nothing points at them, and after a deletion nothing is selected at all.

Rebuilding should keep the whole selection, focus and scroll to it, and give hidden photos their selection back when they reappear. Newly added photos that pass the filter should become the selection, and otherwise the old one stays. After a deletion the neighbouring photo should be selected. Which photos the filters show must not change.

The photo list supports selecting several photos at once: the removal handler loops over SelectedItems and puts the selected count into its question. The rebuild in refreshTestImagesPane does not respect that. It reads SelectedItems[0], keeps that one image in selectedImage, clears the list and refills it. While refilling it records one selectedIndex, and at the end it selects and focuses that single item. Everything else the user had picked is dropped without a word.

Take five listed photos, A to E, with B and D selected. Under the present lines selectedImage is B, selectedIndex ends up as 1, and after the rebuild only B is selected. Anyone who then acts on the selection, by removing it for instance, works on one photo instead of two. What I want is both B and D selected again, with the focus on whichever of them had it before.

Filtering makes it worse. An image that fails the orientation or subsize condition is never added, so the comparison with selectedImage never runs for it and selectedIndex stays at -1. Say H1 and H3 are selected among the horizontal photos and the list is rebuilt for vertical ones. Nothing is selected then, and on the next rebuild for horizontal the list starts from an empty SelectedItems, so H1 and H3 return unselected. Moving between orientations is probably an everyday action in this form, so this matters more than the multi-selection loss alone.

So I need two sources of selection. One is what is selected in the list right now, which I collect before the items are cleared. The other is a small field, hiddenSelectedPhotos, holding photos that were selected when a filter took them off the list. During the refill each image is checked against both. If it is listed, its new item is queued for selection. If it is filtered out, it goes into the next version of the hidden list. In the example the vertical rebuild stores H1 and H3, and the horizontal one finds them there and selects both.

An alternative is to keep a selected flag on each image. I prefer not to, because selection belongs to this view and not to the photo, and the flag would have to be kept current on every click. The field only changes at a rebuild. It is also refilled purely from images the tool still holds, so a photo that has been removed or replaced falls out at the next rebuild and no stale reference lingers.

The membership test compares references, not values. The present code compares image with selectedImage using ==, and two entries may share the same path, so identity is the safe meaning. A linear search per image is quadratic in principle, but these are hand-picked test photos that already carry thumbnails, so I see no reason for a hash set whose behaviour would depend on how TestImageInfo defines equality.

Adding photos needs a different selection from an ordinary rebuild. LoadTestPhotos gets only a count back from the tool, so I take a copy of TestImages before the call and treat whatever is not in it afterwards as new. The new photos that pass the filters become the selection. If none of them passes, selecting nothing would be a poor result, so the ordinary rebuild runs and the old selection stays. New photos that are filtered out are not remembered as selected, since the user has never seen them in the list.

That decision has to be made before the list is refilled, so the filter condition must be askable for one photo on its own. I move it out of the loop into PassesPhotoFilters and keep its logic exactly: filtering off accepts everything; otherwise either all orientations are processed, the orientation matches or Universal is selected, and the subsize filter is off or the chosen size equals the computed one. The loop and the add path then share one rule and cannot drift apart. The subsize is still worked out in the loop as well, because the tooltip uses it.

I give the rebuild an overload that takes the images to select, and leave the parameterless form in place. Other parts of the form call refreshTestImagesPane() without arguments, and they keep compiling as they are. I choose an overload over an optional parameter so that any place that might hand the method over as a delegate continues to bind too. The explicit list replaces only the selection among listed photos; the remembered hidden ones are still honoured.

Removal is the third case. Today the handler rebuilds the list and then clears SelectedIndices, so the user is left without a position and has to click again before removing the next photo. I work out the neighbour before the loop, while the items and their order still exist: the first unselected item after the first selected one, or the last item before it when nothing below survives. Removing B and C from A to E gives D. Removing D and E gives C. Removing all five gives none, and the existing empty-list branch handles the buttons and the blank preview.

Clearing the indices afterwards has to go, otherwise it would undo that choice. The confirmation question still comes up on every deletion, so a neighbour that is already selected cannot be deleted by accident with one stray key press. The loop that removes the image, drops its thumbnail and disposes it stays as it is, and the neighbour is by construction never one of the disposed images.

For focus I tie the focused photo to the selection. If the photo that had focus is selected again, its item gets the focus; if not, the first restored item does. That way a freshly added batch or a neighbour after removal also receives the keyboard focus, not some unrelated item. I then call EnsureVisible on that item. TopItem would restore the exact scroll position, but WinForms refuses it in the icon views, and a list with thumbnails is probably in one of those. Holding on to the item objects also removes the need for index arithmetic.

Setting Selected on several items raises the selection event once per item, where the present code does it at most once. The handler already has to cope with a user selecting a range, so I expect no trouble, but it still has to be checked that it does nothing expensive each time. I keep the order around it: Process Selected is disabled first, then the selection is restored, then the preview is reset and updated as it is now.

A test should pin down B and D both surviving a rebuild with the focus on D if D had it, and H1 and H3 returning after a round trip through the vertical filter. It should check that an added batch is selected when it is listed, and that the earlier selection survives when every new photo is filtered out. For removal, the three cases above, D, C and none, cover both directions and the empty list. Last, the set of listed photos for each combination of orientation and subsize must equal today's, since the filter condition changes its location and not its meaning.

@@ -4,7 +4,8 @@
  * SetXxxForPreview and UpdatePreviewImage methods compare against that tag, then load either the
  * source image or a processed result, depending on which radio button is checked.
  * refreshTestImagesPane rebuilds the photo list through the orientation and subsize filters, which
- * UpdateFilter keeps in sync with the project's subsizes. frmMain_Load runs every check and
+ * UpdateFilter keeps in sync with the project's subsizes. The rebuild keeps the user's selection,
+ * including that of photos a filter hides for a while. frmMain_Load runs every check and
  * initialization step behind a splash screen, and only then queues the greeting dialog.
  * testTool_PropertyChanged maps tool property names to the matching UI refreshes.
  */
@@ -38,6 +39,13 @@
 	public sealed partial class frmMain : GATrackedForm, IParentWindowProviderWinForms, IErrorCollector
 	{
 		/// <summary>
+		/// Photos that were selected when a filter took them off the list. They are selected again
+		/// as soon as a rebuild lists them. Every rebuild refills this from the tool's images, so
+		/// removed photos drop out by themselves.
+		/// </summary>
+		private List<TestImageInfo> hiddenSelectedPhotos = new List<TestImageInfo>();
+
+		/// <summary>
 		/// Picks the current or the previous processed result. When its path is unset or it is a
 		/// video, the path string goes straight to SetCurrentPlot as Video or Picture content.
 		/// Otherwise the file is loaded as a picture, and the source file's name is used in any
@@ -237,7 +245,8 @@
 
 		/// <summary>
 		/// Runs under the wait cursor and asks the tool for thumbnails sized like the image list's
-		/// images. The list is rebuilt only when at least one photo actually loaded.
+		/// images. The list is rebuilt only when at least one photo actually loaded. The new photos
+		/// become the selection; when the filters hide all of them, the old selection stays.
 		/// </summary>
 		void LoadTestPhotos(IEnumerable<string> fileNames)
 		{
@@ -247,11 +256,26 @@
 				// names here.
 				var requestedPreviewSize = new Size(this.imgListTestPhotos.ImageSize.Width, this.imgListTestPhotos.ImageSize.Height);
 
+				// The tool reports only a count, so the new photos are told apart by comparing
+				// with the ones that were there before.
+				var knownImages = this.Tool.TestImages.ToList();
+
 				var loadedCount = this.Tool.LoadTestPhotos(fileNames, requestedPreviewSize);
 
 				if (loadedCount > 0)
 				{
-					this.refreshTestImagesPane();
+					var addedImages = this.Tool.TestImages.
+						Where(x => !PhotoListContains(knownImages, x) && this.PassesPhotoFilters(x)).
+						ToList();
+
+					if (addedImages.Count > 0)
+					{
+						this.refreshTestImagesPane(addedImages);
+					}
+					else
+					{
+						this.refreshTestImagesPane();
+					}
 				}
 			});
 		}
@@ -752,31 +776,75 @@
 		}
 
 		/// <summary>
-		/// Remembers the first selected image, then clears and refills the list inside
-		/// BeginUpdate/EndUpdate. With filtering off, every image is listed. Otherwise an image
-		/// must pass the orientation test (all orientations, a matching orientation, or Universal
-		/// selected) and the subsize test (filter off, or the selected size equals the image's
-		/// computed subsize). Selection is restored by reference.
+		/// With filtering off, every image is listed. Otherwise an image must pass the orientation
+		/// test (all orientations, a matching orientation, or Universal selected) and the subsize
+		/// test (filter off, or the selected size equals the image's computed subsize).
+		/// </summary>
+		private bool PassesPhotoFilters(TestImageInfo image)
+		{
+			if (this.FiltrationEnabled == false)
+			{
+				return true;
+			}
+
+			var orientation = this.getSelectedOrientation();
+
+			if (!this.ProcessAllOrientations && image.Orientation != orientation && orientation != TemplateExport.TemplateOrientation.Universal)
+			{
+				return false;
+			}
+
+			var filterMenu = this.filterPanel.FilterMenu;
+
+			if (!filterMenu.filterBySubsize.Checked)
+			{
+				return true;
+			}
+
+			var selectedSubsize = filterMenu.SubsizesComboBox.SelectedItem as PhotoTestTool2.Core.TestTool.SubsizeInfo;
+
+			return selectedSubsize.size == this.Tool.GetSubsize(image.Width, image.Height);
+		}
+
+		/// <summary>
+		/// Compares by reference, because two photos may have been loaded from the same path.
+		/// </summary>
+		private static bool PhotoListContains(List<TestImageInfo> photos, TestImageInfo photo)
+		{
+			return photos.Any(x => ReferenceEquals(x, photo));
+		}
+
+		/// <summary>
+		/// Rebuilds the list and keeps every photo selected that is selected now.
 		/// </summary>
 		void refreshTestImagesPane()
 		{
-			int selectedIndex = -1;
-			TestImageInfo selectedImage = null;
-
-			if (this.lstTestPhotos.SelectedItems.Count > 0)
-			{
-				selectedImage = this.lstTestPhotos.SelectedItems[0].Tag as TestImageInfo;
-			}
+			var selectedImages = this.lstTestPhotos.SelectedItems.Cast<ListViewItem>().
+				Select(i => i.Tag as TestImageInfo).
+				ToList();
+
+			this.refreshTestImagesPane(selectedImages);
+		}
+
+		/// <summary>
+		/// Clears and refills the list inside BeginUpdate/EndUpdate with the images that pass the
+		/// filters. The given images are selected, together with those that an earlier rebuild had
+		/// to hide while they were selected. The focus stays on its photo if that one is selected
+		/// again, and otherwise goes to the first selected photo.
+		/// </summary>
+		void refreshTestImagesPane(List<TestImageInfo> imagesToSelect)
+		{
+			// Read before the items are cleared, which loses the focus.
+			var focusedImage = this.lstTestPhotos.FocusedItem?.Tag as TestImageInfo;
+			var itemsToSelect = new List<ListViewItem>();
+			var stillHiddenPhotos = new List<TestImageInfo>();
+			ListViewItem itemToFocus = null;
 
 			this.lstTestPhotos.BeginUpdate();
 			this.lstTestPhotos.Items.Clear();
 
 			var project = Tool.Project;
-			var orientation = this.getSelectedOrientation();
-			var selectedSubsize = this.filterPanel.FilterMenu.SubsizesComboBox.SelectedItem as PhotoTestTool2.Core.TestTool.SubsizeInfo;
-			var filteredBySubsize = this.filterPanel.FilterMenu.filterBySubsize.Checked;
 			var projectSubsizesEnabled = project != null && project.Subsizes.Enabled && project.Subsizes.Count > 0;
-			var newIndex = 0;
 
 			foreach (var image in this.Tool.TestImages)
 			{
@@ -784,7 +852,9 @@
 				// shows the original-size label.
 				var smallerSubsize = this.Tool.GetSubsize(image.Width, image.Height);
 
-				if (this.FiltrationEnabled == false || ((this.ProcessAllOrientations || image.Orientation == orientation || orientation == TemplateExport.TemplateOrientation.Universal) && (!filteredBySubsize || selectedSubsize.size == smallerSubsize)))
+				var shouldBeSelected = PhotoListContains(imagesToSelect, image) || PhotoListContains(this.hiddenSelectedPhotos, image);
+
+				if (this.PassesPhotoFilters(image))
 				{
 					var fileInfo = new FileInfo(image.Path);
 					var imgKey = image.Path;
@@ -817,14 +887,23 @@
 
 					item.Tag = image;
 
-					if (image == selectedImage)
-					{
-						selectedIndex = newIndex;
-					}
-
-					++newIndex;
-				}
-			}
+					if (shouldBeSelected)
+					{
+						itemsToSelect.Add(item);
+
+						if (ReferenceEquals(image, focusedImage))
+						{
+							itemToFocus = item;
+						}
+					}
+				}
+				else if (shouldBeSelected)
+				{
+					stillHiddenPhotos.Add(image);
+				}
+			}
+
+			this.hiddenSelectedPhotos = stillHiddenPhotos;
 
 			this.lstTestPhotos.EndUpdate();
 
@@ -845,10 +924,17 @@
 
 			this.RefreshExportResultsButton();
 
-			if (selectedIndex >= 0)
-			{
-				this.lstTestPhotos.Items[selectedIndex].Selected = true;
-				this.lstTestPhotos.Items[selectedIndex].Focused = true;
+			if (itemsToSelect.Count > 0)
+			{
+				foreach (var itemToSelect in itemsToSelect)
+				{
+					itemToSelect.Selected = true;
+				}
+
+				itemToFocus = itemToFocus ?? itemsToSelect[0];
+				itemToFocus.Focused = true;
+				// The refilled list starts at its top, so it is scrolled back to the user's place.
+				itemToFocus.EnsureVisible();
 			}
 
 			// The preview is reset before UpdatePreviewImage reads the plot's tag.
@@ -866,7 +952,7 @@
 		/// Confirms with the selected count before removing anything. Each chosen image is removed
 		/// from the tool, its thumbnail dropped by path key, and the image disposed. Only the
 		/// tool's collection changes inside the loop, so SelectedItems stays stable until the list
-		/// is rebuilt.
+		/// is rebuilt. Afterwards the neighbour of the removed photos is selected.
 		/// </summary>
 		private void btnRmTestPhoto_Click(object sender, System.EventArgs e)
 		{
@@ -881,6 +967,19 @@
 			if (answer == DialogResult.Cancel)
 			{
 				return;
+			}
+
+			// The neighbour is the next photo that stays, or the nearest one before the removed
+			// photos when none after them stays. Example: removing B and C from A, B, C, D gives D.
+			var listedItems = this.lstTestPhotos.Items.Cast<ListViewItem>().ToList();
+			var firstRemovedIndex = listedItems.FindIndex(i => i.Selected);
+			var neighbour = listedItems.Skip(firstRemovedIndex).FirstOrDefault(i => !i.Selected)
+				?? listedItems.Take(firstRemovedIndex).LastOrDefault();
+			var imagesToSelect = new List<TestImageInfo>();
+
+			if (neighbour != null)
+			{
+				imagesToSelect.Add(neighbour.Tag as TestImageInfo);
 			}
 
 			foreach (var myObject in this.lstTestPhotos.SelectedItems)
@@ -893,9 +992,7 @@
 				image.Dispose();
 			}
 
-			this.refreshTestImagesPane();
-
-			this.lstTestPhotos.SelectedIndices.Clear();
+			this.refreshTestImagesPane(imagesToSelect);
 		}
 
 		/// <summary>
